A QA override in the registry is trusted as long as it exists. If a tester stores it with the wrong kind, for example a string where a DWORD is expected, reading the switch throws. A root certificate commit delay too large for a time span throws as well, and a negative one gives a negative delay. A mistyped test setting should not break the product code that asks for it. Unusable values should count as if they were not set, so the production default applies, and the trace should say which value was ignored. Valid overrides must behave as they do today.

GetValue reads the named value with the default as the fallback and casts the result straight to T. That fallback only covers a value that is absent. If the value is present with another kind, the registry API hands back a string, boxed long or byte array, and the cast to int throws InvalidCastException. Nothing in the method catches it, so the exception reaches whichever product code asked for the switch.

The commit delay has a second gap. FindRootCertificateCommitDelay passes whatever integer comes back to TimeSpan.FromDays. An int can hold far more days than a TimeSpan can, so a large DWORD ends in OverflowException. A DWORD with the top bit set arrives as a negative int and, if a TimeSpan can hold it, quietly becomes a negative delay, which makes no sense for a waiting period. The certificate maintenance code takes its delay from this method, and the launcher consults another switch when deciding about unhandled exceptions, so neither is a good place for a typo to surface as a new failure.

Two inputs show the difference, taking a production value of 2.5 days, which is truncated to 2. With RootCertificateCommitDelay stored as the DWORD 20000000, the present code calls TimeSpan.FromDays( 20000000 ) and throws, because TimeSpan.MaxValue.Days is 10675199. Afterwards the stored number is rejected and the result is two days. With the DWORD 0xFFFFFFFF, the present code reads -1 and returns minus one day; afterwards that also gives two days. A string "5" under the same name throws at the cast today and gives two days afterwards, while the DWORD 5 gives five days in both cases.

I want the kind check in GetValue, since the cast is there and every switch read through it has the same weakness. A type test before the cast states the rule directly. Catching InvalidCastException around the read would reach the same default, but it uses an exception for something that can simply be asked. I also decide against converting strings or QWORDs to int: that would make some settings work that never did, and would bring parsing rules nobody needs. The expected kind stays DWORD, and anything else counts as unset.

The range rule belongs to the delay alone, because other integers may have meanings I should not restrict. I therefore let GetValue take an optional condition, and only the delay supplies one: at least zero and at most TimeSpan.MaxValue.Days. Zero stays allowed, as a tester may well want no waiting at all. Checking after GetValue returns would be possible too, but by then a stored number and the production default look the same, and the trace would already have reported the bad number as the override in force.

That distinction also matters for the default itself. I read the stored value without a fallback, so null means absent, and apply the checks only to something that was really stored. A production value is never tested against the range, so a caller passing an unusual one gets what it gets today. When the value is absent, the existing trace message still appears with the default in it, as it does now. A rejected value gets its own message with the path, the name and the stored content, and the usual message is skipped so the trace does not contradict itself.

The upper bound only guarantees that the TimeSpan can be built. A caller that subtracts a delay of millions of days from a date could still run out of range, and that would have to be checked on its side. I prefer not to invent a smaller limit here, because it would refuse numbers that are accepted today.

Tests should pin down the delay for stored DWORDs of 0, 5, 10675199, 10675200 and 0xFFFFFFFF, for a string and a QWORD, and for no stored value at all. One plain integer switch should also be checked with a string value, to show that the kind check is not tied to the delay. These need a machine or fixture on which overrides are active, since GetValue otherwise returns before it touches the registry.

@@ -3,7 +3,8 @@
    * local root certificate store holds one specific certificate; elsewhere each switch returns its
    * production default. The certificate check runs once, on first use, and every lookup shares its
    * result through _isRunningInternally. GetValue appends the relative key path to RootKeyPath and
-   * reads the named value there.
+   * reads the named value there. A stored value of the wrong kind, or one outside the range that a
+   * switch accepts, is traced and then treated as if it were not set.
    */
   using System;
 using System.Security.Cryptography.X509Certificates;
@@ -45,7 +46,14 @@
     {
       // The production value is truncated to whole days before use: 2.5 days becomes 2, so with no
       // override the result is two days.
-      return TimeSpan.FromDays( GetValue( ProtectAdministrationKeyPath, RootCertificateCommitDelayValueName, ( int )productionValue.TotalDays ) );
+      // A stored number of days that is negative, or more than a TimeSpan can hold, is ignored and
+      // gives that same truncated production value.
+      return TimeSpan.FromDays(
+        GetValue(
+          ProtectAdministrationKeyPath,
+          RootCertificateCommitDelayValueName,
+          ( int )productionValue.TotalDays,
+          days => days >= 0 && days <= TimeSpan.MaxValue.Days ) );
     }
 
     public static bool FindTelemetryOverride()
@@ -83,7 +91,9 @@
       return false;
     }
 
-    private static T GetValue<T>( string path, string name, T defaultValue )
+    // isUsable narrows the stored values that a switch accepts; null accepts every value of type T.
+    // It is never applied to defaultValue.
+    private static T GetValue<T>( string path, string name, T defaultValue, Func<T, bool> isUsable = null )
     {
       // Checked first so that no registry access or trace output happens outside internal
       // machines.
@@ -101,9 +111,24 @@
           return defaultValue;
         }
 
-        // A missing value returns defaultValue; the cast needs the stored kind to match T, such as
-        // a DWORD for int.
-        var result = ( T )registry.GetValue( name, defaultValue );
+        var result = defaultValue;
+        var stored = registry.GetValue( name );
+
+        // A missing value is null here and leaves defaultValue in place.
+        if ( stored != null )
+        {
+          // The stored kind has to match T, such as a DWORD for int. These values are typed in by
+          // hand, so a wrong kind or an unusable number must not fail the calling code.
+          if ( !( stored is T ) || ( isUsable != null && !isUsable( ( T )stored ) ) )
+          {
+            Trace.Out().Information( "QA override '{0}\\@{1}' ignored, value is not usable: '{2}'.", path, name, stored );
+
+            return defaultValue;
+          }
+
+          result = ( T )stored;
+        }
+
         Trace.Out().Information( "QA override '{0}\\@{1}': '{2}'.", path, name, result );
 
         return result;
